The slow-motion overlay keeps pulsing for a while after zombies return to normal speed. If slow motion ends while the overlay is brightening, it still climbs all the way to maxAlpha and then fades out at the normal pulse speed, so a bright flash lingers after the effect is over. I want an optional, inspector-configurable way to have the overlay fade out promptly, at its own rate, as soon as slow motion ends. If slow motion starts again during that fade, the pulse should pick up from the current brightness. Existing scenes must look exactly as they do now unless the option is switched on.

Update drives alpha through Static, Increase and Decrease. Static is left only when iZombieEnvironment.zombieMotionSpeed drops below 1. Increase adds speed * Time.deltaTime each frame until alpha passes maxAlpha, then clamps and switches to Decrease. Decrease subtracts at the same rate. When alpha drops below minAlpha while motion is still slow, it goes back to Increase. Otherwise it keeps going until alpha is below zero and then returns to Static.

Increase never looks at zombieMotionSpeed at all. Decrease only looks at it at the minAlpha boundary, so once slow motion is over the overlay still finishes whatever part of the pulse it is in. With the defaults (speed 5, maxAlpha 2), ending slow motion with alpha at 1.0 in Increase means 0.2 seconds of climbing to 2, then about 0.4 seconds of falling to below zero. That is roughly 0.6 seconds of overlay, with the brightest part after the slowdown has ended. Ending it in Decrease at 1.5 still leaves about 0.3 seconds of fade.

I want this to be opt-in. The component is probably set up on scenes that already rely on the current look, so the default must not change. I add a public bool, quickFadeOut, off by default, and a public float, fadeOutSpeed, defaulting to 10. Both get summary comments in the same style as the alpha property. If fadeOutSpeed is zero or negative, the fade uses speed instead. A zero would otherwise freeze the overlay at its current alpha forever, and a negative value would brighten it without limit.

One option is to reuse Decrease and swap in a different rate when slow motion is over. Decrease already mixes two jobs, though: bouncing off minAlpha and finishing the pulse. Adding a third behaviour gated by a flag inside it would make the transitions hard to follow. A separate FadeOut state keeps each state's job clear. Static waits, Increase and Decrease pulse, and FadeOut only ramps down to zero and hands back to Static. The enum is private, so adding a member affects nothing outside the class.

The transitions into and out of FadeOut go at the top of Update, before the existing Static check. When quickFadeOut is on and motion is no longer slow, Increase or Decrease switches to FadeOut. When quickFadeOut is on and motion is slow again while in FadeOut, the state returns to Increase, which continues from the current alpha because the getter reads it back from the first sprite. I read zombieMotionSpeed once into a local slowMotion and use it in these checks, in the Static check and in the Decrease minAlpha check. All decisions in one frame then rest on the same reading. The comparison stays exactly `< 1f`, so behaviour is unchanged when the option is off.

Update already runs its blocks one after another in a single frame, and the comment above the Decrease block points this out. I keep that pattern and put the FadeOut block last. A frame that switches into FadeOut at the top skips Increase and Decrease, whose state checks no longer match, and takes its first downward step in the same frame. A frame that resumes Increase from FadeOut takes its first upward step right away. I extend that comment to say the same holds for FadeOut, so it stays accurate.

FadeOut ends with `alpha <= 0f` rather than the strict `< 0f` that Decrease uses. Decrease can land on exactly zero, disable the sprites through the setter, and still sit in Decrease for one more frame. For a plain fade-out there is no reason to wait that extra frame. Going back to Static with alpha set to 0 matches what Decrease does at its end, so the next slow-motion period starts the same way it does today.

Some edge cases. With no sprites, the getter always returns 0, so FadeOut drops straight back to Static on its first frame. Increase does not behave that way with an empty array: it never passes maxAlpha and stays in Increase. If quickFadeOut is switched off at runtime while in FadeOut, the FadeOut block still runs, because it depends only on the state. The overlay finishes fading, reaches Static, and the normal Static check restarts the pulse if slow motion is back. That is a sensible fallback and no extra handling is needed. Static and FadeOut are never both active in a frame, so the resume check cannot fire twice.

With the option on and defaults of speed 5 and fadeOutSpeed 10: if slow motion ends in Increase at alpha 1.0, the next frame switches to FadeOut and removes 10 * deltaTime per frame. The overlay is gone after about 0.1 seconds instead of about 0.6. Ending in Decrease at alpha 1.5 gives about 0.15 seconds instead of about 0.3. With fadeOutSpeed set to 0, the same cases fall back to 5 per second, so the 1.0 case takes about 0.2 seconds. That is still shorter than today because the climb to maxAlpha is skipped. With the option off, every frame follows exactly the same path as now.

The header comment at the top of the class describes a "three-state loop" and lists each state's role. That becomes false with a fourth state, so I rewrite it to describe the loop without a fixed count and add a sentence on quickFadeOut, fadeOutSpeed and the resume behaviour. Start needs no change: it still sets alpha to 0 and state to Static, and the new fields are plain inspector values with no setup. Scenes that currently set only the sprites field keep working unchanged, and the new fields take their defaults.

A play-mode test should drive a fake IZombieEnvironment. It should check four things. First, with quickFadeOut off, the alpha sequence over a fixed deltaTime is identical to the current one when slow motion ends mid-Increase. Second, with it on, alpha falls monotonically to 0 and the sprites are disabled within alpha / fadeOutSpeed seconds. Third, turning slow motion back on partway through FadeOut makes alpha rise again from its current value, not from zero or minAlpha. Fourth, fadeOutSpeed of zero behaves like speed.

@@ -1,9 +1,12 @@
 /*
  * Fades the sprites in and out while zombies move slower than normal. Start takes the zombie
  * environment from SnipUIManager when one is present, otherwise from EndlessSniperUIManager, and
- * hides the sprites. Update runs a three-state loop. Static waits for slow motion. Increase ramps
+ * hides the sprites. Update runs a small state loop. Static waits for slow motion. Increase ramps
  * alpha up to maxAlpha. Decrease ramps it down, then either climbs again from minAlpha while slow
- * motion lasts or returns to Static below zero.
+ * motion lasts or returns to Static below zero. When quickFadeOut is set, the end of slow motion
+ * interrupts Increase or Decrease, and FadeOut ramps alpha down to zero at fadeOutSpeed before
+ * returning to Static; slow motion starting again during FadeOut resumes Increase from the
+ * current alpha.
  */
 using UnityEngine;
 
@@ -16,10 +19,24 @@
         Static,
         Increase,
         Decrease,
+        FadeOut,
     }
     public float maxAlpha = 2;
     public float minAlpha = 0.5f;
     public float speed = 5;
+
+    /// <summary>
+    /// When true, the pulse is cut short as soon as zombies return to normal speed instead of
+    /// finishing its climb to maxAlpha and its full descent at speed. Off by default, which keeps
+    /// the original pulse.
+    /// </summary>
+    public bool quickFadeOut = false;
+
+    /// <summary>
+    /// Alpha units per second removed while fading out after slow motion ends. Only used when
+    /// quickFadeOut is true. Values of zero or below fall back to speed.
+    /// </summary>
+    public float fadeOutSpeed = 10;
     
     /// <summary>
     /// Setting alpha writes it to every sprite and disables any sprite at zero or below. Reading it
@@ -76,7 +93,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (state == State.Static && iZombieEnvironment.zombieMotionSpeed < 1f)
+        bool slowMotion = iZombieEnvironment.zombieMotionSpeed < 1f;
+        if (quickFadeOut)
+        {
+            if (!slowMotion && (state == State.Increase || state == State.Decrease))
+            {
+                state = State.FadeOut;
+            }
+            else if (slowMotion && state == State.FadeOut)
+            {
+                state = State.Increase;
+            }
+        }
+        if (state == State.Static && slowMotion)
         {
             state = State.Increase;
         }
@@ -91,11 +120,12 @@
         }
 
         // These blocks are checked one after another in a single frame, so the frame that switches
-        // to Decrease also applies its first downward step.
+        // to Decrease also applies its first downward step. The same holds for FadeOut, which is
+        // checked last.
         if (state == State.Decrease)
         {
             alpha -= speed * Time.deltaTime;
-            if (alpha < minAlpha && iZombieEnvironment.zombieMotionSpeed < 1f)
+            if (alpha < minAlpha && slowMotion)
             {
                 alpha = minAlpha;
                 state = State.Increase;
@@ -106,5 +136,17 @@
                 state = State.Static;
             }
         }
+
+        // Once slow motion has ended, fade straight down to zero and wait in Static again.
+        if (state == State.FadeOut)
+        {
+            float step = fadeOutSpeed > 0f ? fadeOutSpeed : speed;
+            alpha -= step * Time.deltaTime;
+            if (alpha <= 0f)
+            {
+                alpha = 0;
+                state = State.Static;
+            }
+        }
     }
 }
